FileManager can only load a file completely. Code that needs just a header, an index at the end or one block of a large resource file has to pull every byte into memory first, which is wasteful on phones. Please make it possible to read a chosen byte range of a file, both by full path and for files under StreamingAssets, and to find out how large a file is so that a range can be chosen. A range that the file cannot fully supply must count as a failure, reported the way other failed reads are. Existing calls must behave as they do now.

The only read primitive here is ReadFile(path), which hands the path to File.ReadAllBytes. ReadFileInStreamingAssets builds a path, checks that it exists and calls the same method. So whatever a caller wants from a file, the cost is an array as big as the whole file. Writing is more flexible: VersionInfo already passes an offset and a length to WriteFile to store part of a buffer. Reading has no counterpart, and that gap is what I want to close.

The need has two halves. The first is fetching length bytes from a given offset. The second is knowing the size of the file, because a caller that wants the last few bytes, or wants to walk through a file in blocks, cannot work out its offsets otherwise. Today the only way to learn the size through this class is to load everything and look at the array's Length, which defeats the purpose. I therefore treat the size query as part of the same feature.

For the range read I add an overload of ReadFile taking a long offset and an int length. The offset is long because a file position can exceed the int range, while the result is a single array, so int is enough for its length. An overload with two further required parameters leaves the one-argument calls in ResourceService and VersionInfo bound to the method they use now. The obvious alternative, calling File.ReadAllBytes and copying out a slice, would give the same bytes but keep the memory cost, so it is no real answer. Returning an open stream would avoid that cost, but it would push disposal and exception handling onto callers of a class whose header promises that read calls catch, log and return null.

Inside the overload I open the file with File.OpenRead, wrap it in a BinaryReader, seek and call ReadBytes. A bare Stream.Read may return fewer bytes than requested even before the end of the file, so it would need a loop; ReadBytes keeps reading until it has the count or the stream ends. That leaves one check, comparing the array's length with the requested length. A short result becomes an EndOfStreamException, which the surrounding catch logs and turns into null. I prefer this to handing back a shorter array, because a caller parsing a fixed-size header could easily overlook the missing bytes.

Take a file of ten bytes with the values 0 to 9. Under the present lines ReadFile(path) returns all ten, and a caller wanting the three bytes from position 4 has to slice them out. With the new overload, offset 4 and length 3 give 4, 5, 6 directly. Offset 8 and length 4 can supply only two bytes, so the call logs and returns null. The size query returns 10 for this file and -1 for a path where no file exists, so an empty file, with size 0, stays distinct from a failure.

The remaining edges follow from the same structure. A negative length makes ReadBytes throw and a negative offset makes Seek throw, and both end up in the catch as null. Offset 10 with length 0 gives an empty array, which I think is right for an empty range. A zero length past the end also gives an empty array, since nothing requested is missing. The size query logs when the file is absent, as reading an absent file by full path does, so callers that expect absence should ask IsFileExist first.

The StreamingAssets overload repeats the existing existence check and then delegates, so an absent file there still gives null without a log entry. The class header needs to mention the range read and the -1 result, because its statement about returning null or false would otherwise be incomplete. I also put a short comment at File.ReadAllBytes, to point readers to the cheaper choice for large files.

A test should write a small file of known bytes and pin down a middle range, a range ending exactly at the last byte, one reaching a single byte further, and negative arguments. It should also check the size of an empty file and of a missing one, and that the one-argument read still returns the full content. No caller takes up the new reads yet; which of them would gain, probably those handling large bundles, still has to be checked separately.

@@ -3,7 +3,8 @@
  * and StreamingAssets. Every path built here goes through Path.Combine and then has its
  * backslashes turned into forward slashes, so the same path reads the same on every platform.
  * Read, write and delete calls catch any exception, log it through Log.LogE, and return null or
- * false, so callers must check the result. CopyFile chains ReadFile and WriteFile.
+ * false, so callers must check the result; GetFileLength does the same but returns -1. ReadFile
+ * loads a whole file or one byte range of it. CopyFile chains ReadFile and WriteFile.
  */
 using System;
 using System.IO;
@@ -49,6 +50,22 @@
             return !string.IsNullOrEmpty(path) && File.Exists(path);
         }
 
+        /// <summary>
+        /// 文件字节数；文件不存在或读取失败时返回 -1
+        /// </summary>
+        public static long GetFileLength(string path)
+        {
+            try
+            {
+                return new FileInfo(path).Length;
+            }
+            catch (Exception e)
+            {
+                Log.LogE("FileManager.GetFileLength {0} failed: {1}", path, e.Message);
+                return -1;
+            }
+        }
+
         public static bool IsExistInExtraFolder(string relativePath)
         {
             // relativePath is joined under the extract folder, so "PkgBase/a.bundle" is checked at
@@ -61,10 +78,37 @@
             return IsFileExist(CombinePath(Application.streamingAssetsPath, relativePath));
         }
 
+        /// <summary>
+        /// 读取文件中从 offset 开始的 length 字节；文件不足以提供该范围时返回 null
+        /// </summary>
+        public static byte[] ReadFile(string path, long offset, int length)
+        {
+            try
+            {
+                using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
+                {
+                    reader.BaseStream.Seek(offset, SeekOrigin.Begin);
+                    // ReadBytes gives a shorter array only when the file ends first.
+                    byte[] data = reader.ReadBytes(length);
+                    if (data.Length != length)
+                    {
+                        throw new EndOfStreamException("range " + offset + "+" + length + " ends past the file");
+                    }
+                    return data;
+                }
+            }
+            catch (Exception e)
+            {
+                Log.LogE("FileManager.ReadFile {0} failed: {1}", path, e.Message);
+                return null;
+            }
+        }
+
         public static byte[] ReadFile(string path)
         {
             try
             {
+                // Loads the whole file; for part of a large file use the offset/length overload.
                 return File.ReadAllBytes(path);
             }
             catch (Exception e)
@@ -81,6 +125,13 @@
             string path = CombinePath(Application.streamingAssetsPath, relativePath);
             // Null covers both an absent file and a failed read.
             return IsFileExist(path) ? ReadFile(path) : null;
+        }
+
+        public static byte[] ReadFileInStreamingAssets(string relativePath, long offset, int length)
+        {
+            string path = CombinePath(Application.streamingAssetsPath, relativePath);
+            // Null also covers a range that the file cannot fully supply.
+            return IsFileExist(path) ? ReadFile(path, offset, length) : null;
         }
 
         public static bool WriteFile(string path, byte[] data, bool overwrite)
